The admin "event" command only starts an event when the name is typed exactly as the game spells it, case included. Typing a name with different capitals, or only part of a name, just answers "No such event" with nothing to go on. Admins should be able to type an event name in any case and still get that event, with the reply showing its real name. When a word matches no event, the reply should suggest up to a handful of event names containing that word. "stop" should also work in any case.

Today Event compares the typed word against "stop" with a plain ==, then scans system.m_events with known |= ev != null && ev.m_name == name. Both checks are ordinal and case-sensitive. A word that differs from a real event name only in capitals fails the scan and gets the same "No such event: {0}" reply as a made-up word. That is a poor fit for a typed console command, where capitals are easy to get wrong. The reply also gives no hint, so the admin has to fall back on autocomplete or the help text to find the spelling.

I want two things. First, the scan should resolve the typed word to a canonical event name. An exact match wins. Failing that, the first name equal under StringComparison.OrdinalIgnoreCase is taken. The word in `name` is then replaced with that canonical name, so SetRandomEventByName gets the spelling the game knows and the "Event started: {0}" reply shows it. Second, when nothing matches, the reply should list event names that contain the typed word in any case. I cap the list at five so a one-letter word can't flood the console.

I keep an exact-match-first rule instead of just comparing everything case-insensitively. If two events ever differ only in case, an exact spelling still picks the one the admin typed. So an exact hit breaks out of the loop at once, and a case-insensitive hit is only remembered while no earlier candidate exists. Null entries are still skipped, as before. string.Equals copes with a null m_name, so that needs no extra guard.

The suggestions go in a small private helper, NearEventNames, beside EventNames. It walks m_events, skips null entries and null names, and collects names where IndexOf(typed, OrdinalIgnoreCase) is at least 0. It stops at five and joins the result with ", ". If it finds nothing it returns an empty string, and Event then keeps the existing reply under the existing key cheats.admin_no_event. The old text stays exactly as it is for words that resemble nothing. Only when there are suggestions does Event use a new key, cheats.admin_no_event_near, with the fallback "No such event. Did you mean: {0}". That passes a single argument, the same way the file already calls Lang.T.

Making "stop" case-insensitive fits the same request, and it stays checked before the name lookup, so the word in any case still ends the running event. I update the comment there. I also replace the comment above the scan, which says names must match exactly, case included, since that becomes false. The file header gains a sentence about case-insensitive event names, because it describes what each handler accepts. The command is registered with the usage "[name or stop] [x] [z]" and EventNames for autocomplete. Neither needs to change: autocomplete still offers the canonical names, and the syntax is the same.

The coordinate handling is untouched. Both x and z must parse or the caller's origin is used, and a given point still gets height 0. Events, NoMap and MoveSpawn are also unaffected.

Here are two examples with hypothetical event names. Suppose m_events holds "foresttrolls" and "army_eikthyr". Typing "event ForestTrolls" today scans both entries and finds no ==. It returns "No such event: ForestTrolls". With the new lines, the exact pass misses, the case-insensitive comparison hits "foresttrolls", and name becomes "foresttrolls". The event starts at the caller's origin and the reply is "Event started: foresttrolls". Typing "event TROLL" today gives "No such event: TROLL". Now it still finds no match, but the helper finds "foresttrolls" containing "troll" ignoring case, so the reply is "No such event. Did you mean: foresttrolls". Typing "event zzz" gives "No such event: zzz" both before and after.

A test should pin down several things. An exact name still starts that event. A name in different capitals starts the canonical one and the reply uses the canonical spelling. "STOP" calls ResetRandomEvent. A partial word gets the suggestion reply, capped at five names. A word matching nothing keeps the old reply text. Null events in m_events must not throw in either pass.

@@ -5,7 +5,8 @@
  * fall back to the caller's origin when no point is given. Events and NoMap switch global keys on
  * ZoneSystem, and TrySwitch receives the current state as well as the typed word. MoveSpawn
  * re-keys the start location's dictionary entry to its new zone and then sends location icons
- * again.
+ * again. Event names are matched exactly first and otherwise ignoring case; an unknown name gets
+ * up to five suggestions that contain the typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,40 @@
             {
                 return AdminPlayers.Usage("event");
             }
-            // "stop" is matched before the name lookup, so that word always ends the running
-            // event.
-            if (name == "stop")
+            // "stop" is matched before the name lookup, in any case, so that word always ends the
+            // running event.
+            if (string.Equals(name, "stop", StringComparison.OrdinalIgnoreCase))
             {
                 system.ResetRandomEvent();
                 return Lang.T("cheats.admin_event_stopped", "Event stopped.");
             }
-            // The loop uses |= without a break, so it scans every entry; null entries are skipped
-            // by the && short-circuit, and names must match exactly, case included.
-            bool known = false;
+            // An exact match wins at once; otherwise the first name that differs only in case is
+            // taken. Null entries are skipped. The word is then replaced by the canonical name.
+            string match = null;
             foreach (RandomEvent ev in system.m_events)
             {
-                known |= ev != null && ev.m_name == name;
-            }
-            if (!known)
-            {
-                return Lang.T("cheats.admin_no_event", "No such event: {0}", name);
-            }
+                if (ev == null)
+                {
+                    continue;
+                }
+                if (ev.m_name == name)
+                {
+                    match = ev.m_name;
+                    break;
+                }
+                if (match == null && string.Equals(ev.m_name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = ev.m_name;
+                }
+            }
+            if (match == null)
+            {
+                string near = NearEventNames(system, name);
+                return near.Length == 0
+                    ? Lang.T("cheats.admin_no_event", "No such event: {0}", name)
+                    : Lang.T("cheats.admin_no_event_near", "No such event. Did you mean: {0}", near);
+            }
+            name = match;
             Vector3 at = call.Origin;
             // Both coordinates must parse; with only x given, for example "event army 100", the
             // event starts at the caller's origin instead. A given point always gets height 0.
@@ -182,6 +199,26 @@
                 : Lang.T("cheats.admin_nomap_off", "The map is on for everyone.");
         }
 
+        // Up to five event names that contain the typed word in any case, joined for a reply;
+        // empty when none do.
+        private static string NearEventNames(RandEventSystem system, string typed)
+        {
+            List<string> near = new List<string>();
+            foreach (RandomEvent ev in system.m_events)
+            {
+                if (ev != null && ev.m_name != null
+                    && ev.m_name.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    near.Add(ev.m_name);
+                    if (near.Count == 5)
+                    {
+                        break;
+                    }
+                }
+            }
+            return string.Join(", ", near);
+        }
+
         // The events on offer, for the help text and the autocomplete.
         internal static List<string> EventNames()
         {
